Once enough blocked hits wear AutoBlock down, it disables itself for a 300-count period and raises an alert. Nothing ever counts that period down, so the tactic never recovers. It stops blocking close-range attacks for the rest of the fight and the alert stays on. The disabled period should actually run out, after which the alert clears and normal blocking and time drain resume.

DecreaseTime handles the moment the remaining time reaches 1. It pins time at 1, sets disabledTime to 300 and calls SetAlert(true). From then on, two checks look at disabledTime <= 0. Fighter_OnImpactReceived skips the drain, and GetMove skips the branch that answers the opponent's hand-to-hand move. Nothing ever lowers disabledTime again, and Initialize only resets it at the start. The "disabled for 300" state is therefore permanent. The projectile block and the fallback tactic keep working, but melee blocking is gone for good and the alert is never taken down.

The natural place to count the period down is GetMove. It is the tactic's per-step entry point and is probably called once per frame while the tactic is active, which is what a value like 300 suggests. I want a small private method that lowers disabledTime by one while it is positive. When it reaches 0, the method calls SetAlert(false), the counterpart of the SetAlert(true) in DecreaseTime. GetMove calls this method before it evaluates anything. That way the countdown and the re-enable happen in the same call, and the melee branch can block again on the very call where the period ends.

I considered two other places. Counting down in the impact handler would make recovery depend on being hit, which makes no sense for a timeout. Restoring time through the unused IncreaseTime would be a separate decision about regeneration, with no amount given anywhere. So I leave time alone: the fix is only that the disabled period ends.

Take the step right after the tactic gets disabled. With the present lines, disabledTime stays 300 forever, so every later GetMove skips melee blocking. With the new lines, the first GetMove lowers it to 299, and the tactic is still disabled. On the 300th call it goes from 1 to 0, the alert is cleared, and a pending hand-to-hand attack that has not reached its LastImpactFrame is answered with "block", "crouch_block", "crouch" or "stand" in that same call.

There is one edge case to note. Time is still pinned at 1 when the tactic comes back. The next blocked hit calls DecreaseTime, leaves time at or below 1, and disables the tactic again for another 300. That happens even for a hit with baseDamage under 5, where the amount is 0. The already documented behaviour stays as it was: the tactic tolerates no further blocked hits once worn down, and each disable is now a window that ends. The header comment and the DecreaseTime summary both describe the disabled state, so they need to mention that it expires. A test should disable the tactic, confirm melee attacks are not blocked for 299 GetMove calls, and confirm that the 300th call blocks and clears the alert.

@@ -3,7 +3,9 @@
  * projectile with a block at the matching height, and otherwise hands control to the fallback
  * tactic. Each hit the fighter blocks drains the tactic's remaining time through the impact
  * handler. Once that time is worn down, it is pinned at 1, the tactic is disabled and an alert is
- * raised. Initialize must run before GetMove, because it prepares the fallback and subscribes the
+ * raised; each call to GetMove then counts the disabled period down, and when it runs out the
+ * alert is cleared and blocking resumes. Initialize must run before GetMove, because it prepares
+ * the fallback and subscribes the
  * handler that FinalizeAll removes.
  */
 namespace Pellabex.Quaneno.Enjin
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Time never drops below 1; reaching it sets disabledTime to 300, which stops both the
-		/// drain and the melee-blocking branch of GetMove.
+		/// drain and the melee-blocking branch of GetMove until it has been counted back down to 0.
 		/// </summary>
 		private void DecreaseTime(int amount)
 		{
@@ -67,8 +69,26 @@
             }
 		}
 
+		/// <summary>
+		/// Counts the disabled period down by one per call. When it reaches 0 the alert is
+		/// cleared, so blocked hits drain time again and melee attacks are blocked again.
+		/// </summary>
+		private void UpdateDisabledTime()
+		{
+			if (disabledTime > 0)
+			{
+				disabledTime--;
+				if (disabledTime <= 0)
+				{
+					SetAlert(false);
+				}
+			}
+		}
+
 		public override string GetMove()
 		{
+			UpdateDisabledTime();
+
 			MoveTacticInfo opponentMove = TacticManager.GetTacticInfo(fighter.Opponent.CurrentMove.id, Level);
 
 			// Blocks only while the opponent's current hand-to-hand move has not yet passed its
